The trophies scene can only show as many mannequins as it has authored holders. Any mannequin past the last holder is silently left unplaced and untracked, so it is never cleared away with the others and cannot be picked, and a league can only grow if someone places more holders by hand.

Let a scene opt in to continuing its existing holder arrangement, shifted by an amount set in the inspector, for as many mannequins as are attached. Clearing the mannequins must also clear whatever was added for them. Scenes that do not opt in must behave exactly as they do now.

AttachMannequin uses the map's count as the index of the next free holder and does its work only while that count is below m_mannequinHolders.Count. Past that point the method does nothing, and its own comment says so: mannequins beyond the last holder are neither parented nor tracked. The caller gets no signal either, since the method returns nothing.

The effect is worse than a missing trophy. DestroyMannequins destroys the keys of the map, so a mannequin that never got into the map is not destroyed by it. The controller hands over objects it has probably just instantiated, so a surplus one most likely stays wherever it was created and survives the move to another league. It is also absent from the lookup that turns a tap into a suit, so it cannot be selected.

The obvious remedy is to author more holders, but that has to be redone whenever a league grows. Placing the surplus in a line after the last holder is another route, and it only needs the last transform. I don't like it because the sorting comment gives two different heights, y 1.25 and y 0.5, as its examples, which suggests a staggered arrangement. A straight line at the last holder's height would probably look wrong beside it.

So I repeat the authored arrangement as a whole. The mannequin at index i takes the holder at i modulo the holder count as its template, and i divided by the holder count says how many times the inspector offset is applied. The stagger carries over, and the designer supplies one vector, roughly the width of the authored set. The new holder shares the template's parent and copies its local rotation and scale, so a mannequin parented with worldPositionStays false sits in it just as it would in the template.

Take five holders, with the third at local position (1, 1.25, 0), and attach an eighth mannequin. Its index is 7. Under the present condition 7 < 5 is false and nothing happens. With an offset of (12, 0, 0), 7 % 5 is 2 and 7 / 5 is 1, so the third holder is the template and the new one goes to (13, 1.25, 0). If the parent sits unscaled at the origin, world y is 1.25, which the sorting comment maps to order -13, the same as for the mannequin in the template. A thirteenth mannequin has index 12, uses the same template with a repeat of 2, and lands at (25, 1.25, 0).

The offset doubles as the switch. It defaults to Vector3.zero, and a zero offset would stack every repeat on top of the authored set, so zero has no useful meaning as a spacing and can safely mean off. Existing scenes have no stored value for the field and get that default. For them index 7 of five holders is still refused, and the third mannequin still gets the third authored holder. A separate boolean would only allow the contradictory state of being enabled with no spacing.

The lookup goes into a helper that returns a bool and passes the holder out, instead of returning a transform to be compared with null. The difference matters for an unassigned slot in the list. Today the condition looks only at the count, so such a slot passes null to SetParent and the mannequin is still accepted. A null check would quietly start rejecting it. With the offset set, a repeat of an unassigned slot would fail on reading the template, which I accept as an authoring mistake in a scene that has chosen this option. An empty holder list has to be refused before the modulo, otherwise it would divide by zero.

The generated holders need their own list. Appending them to m_mannequinHolders would be shorter, but it would change the holder count that both the modulo and the division rest on, and the authored arrangement would no longer be distinguishable from its copies. With a separate list the serialized one stays as the designer left it.

DestroyMannequins then destroys the generated holders and clears their list after emptying the map. Destroying a holder also takes its children, which are already marked for destruction, and Unity tolerates that. Because Destroy is deferred to the end of the frame, a refill in the same frame may briefly coexist with the old objects, but it builds fresh holders and never picks up a dying one. The next attach starts at index 0 and so at the first authored holder.

The signature of AttachMannequin stays as it is, so the controller's calls for revealed suits and for the untouchable ones with suit index 0 still compile and behave the same while the offset is zero. Two things need checking before a scene turns it on: whether the controller ever attaches more untouchable mannequins than there are holders, since those would now appear, and whether the drag range reaches the extra width. Both live outside this view.

A test should attach more mannequins than holders with the offset at zero and confirm that the surplus keeps its parent. With an offset set, it should check the parent's local position for the first surplus index and for one in the second repeat. It should then destroy, let a frame pass, confirm that the generated holders are gone, and attach once more to see the first authored holder used. An empty holder list with a non-zero offset deserves a case too.

@@ -1,8 +1,9 @@
 /*
- * Hosts the trophies scene's widgets and places mannequins into a fixed list of holders, filling
- * them in attach order. A map from each mannequin's object to its suit index lets a tap be turned
- * into OnSuitSelected. DestroyMannequins empties both the scene and the map, so the next attach
- * starts at the first holder again.
+ * Hosts the trophies scene's widgets and places mannequins into a list of authored holders, filling
+ * them in attach order. A scene can set an offset to repeat that holder layout for any mannequins
+ * beyond the last holder. A map from each mannequin's object to its suit index lets a tap be turned
+ * into OnSuitSelected. DestroyMannequins empties the scene, the repeated holders and the map, so
+ * the next attach starts at the first holder again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,13 @@
         [SerializeField]
         private List<Transform> m_mannequinHolders = new List<Transform>();
 
+        // Local offset between repeats of the holder layout. Zero turns repeating off, so only the
+        // authored holders are filled.
+        [SerializeField]
+        private Vector3 m_layoutRepeatOffset = Vector3.zero;
+
         private Dictionary<GameObject, int> m_mannequins = new Dictionary<GameObject, int>();
+        private List<GameObject> m_repeatedHolders = new List<GameObject>();
 
         public NavigationItem LeagueItem { get { return (m_leagueItem); } }
         public LeagueItemView LeagueItemView { get { return (m_leagueItemView); } }
@@ -46,11 +53,12 @@
 
         public void AttachMannequin(MannequinView mannequin, int suitIndex, bool allowTouch)
         {
-            // The map's count is the index of the next free holder. Mannequins beyond the last
-            // holder are neither parented nor tracked.
-            if(m_mannequins.Count < m_mannequinHolders.Count)
+            // Mannequins beyond the last holder are neither parented nor tracked, unless the scene
+            // repeats its holder layout.
+            Transform holder;
+            if(TryGetNextHolder(out holder))
             {
-                mannequin.transform.SetParent(m_mannequinHolders[m_mannequins.Count], false);
+                mannequin.transform.SetParent(holder, false);
 
                 // Sorting follows world height: y 1.25 gives order -13 and y 0.5 gives -5, so
                 // lower mannequins draw in front.
@@ -75,6 +83,14 @@
             }
 
             m_mannequins.Clear();
+
+            // Repeated holders only exist for the mannequins they carried.
+            foreach(var holder in m_repeatedHolders)
+            {
+                Destroy(holder);
+            }
+
+            m_repeatedHolders.Clear();
         }
 
         public void ShowCompleted(bool show)
@@ -85,6 +101,40 @@
         public void OnInitialiseEvent()
         {
             OnInitialiseRequested.SafeInvoke();
+        }
+
+        private bool TryGetNextHolder(out Transform holder)
+        {
+            // The map's count is the index of the next free holder.
+            int index = m_mannequins.Count;
+            int holderCount = m_mannequinHolders.Count;
+
+            if (index < holderCount)
+            {
+                holder = m_mannequinHolders[index];
+                return true;
+            }
+
+            if (holderCount == 0 || m_layoutRepeatOffset == Vector3.zero)
+            {
+                holder = null;
+                return false;
+            }
+
+            holder = CreateRepeatedHolder(m_mannequinHolders[index % holderCount], index / holderCount);
+            return true;
+        }
+
+        private Transform CreateRepeatedHolder(Transform template, int repeat)
+        {
+            var holder = new GameObject(template.name + "_" + repeat);
+            holder.transform.SetParent(template.parent, false);
+            holder.transform.localPosition = template.localPosition + (m_layoutRepeatOffset * repeat);
+            holder.transform.localRotation = template.localRotation;
+            holder.transform.localScale = template.localScale;
+
+            m_repeatedHolders.Add(holder);
+            return holder.transform;
         }
 
         private void OnMannequinTapped(TouchComponent touchComponent, Vector2 position)
